The grid placement of each image button layout is spread over eight separate tables, one per part and per grid property. To see where ImageOnRight puts its image and content, a reader has to collect eight numbers from eight places, and changing or adding a layout means eight matching changes with nothing to catch a missed one. Each layout should be described once, in a form that shows at a glance where both parts go. The eight public tables must keep their names, types and every current value, because the button templates use them directly.

The class publishes eight static dictionaries keyed by ImageButtonLayout: row, row span, column and column span for the image, and the same four for the content. Each one spells out all five layouts by hand, so forty numbers are written in total. The numbers are right today. What is wrong is how they are grouped: they are sorted by grid property, while the thing anyone thinks about, or wants to change, is a layout.

Take ImageOnRight as a reader meets it now. The image tables give it row 0, row span 2, column 1 and column span 1, and the content tables give it row 0, row span 2, column 0 and column span 1. Only after gathering those eight entries does the simple fact appear: the image takes the right column and the content takes the left one. No single spot in the code says that. The summaries above the image tables try to make up for it by describing how one table relates to another.

The same grouping makes a change risky. A sixth layout needs a row in each of the eight dictionaries, and the compiler accepts any number of them from none to eight. If one is forgotten, the lookup has no entry for that property, and the outcome depends on how Convert treats a missing key, probably with some neutral number. That would be a plausible value for a row or a column but a poor one for a span, and the mistake would show only as a button that looks wrong.

Looking across the forty numbers, I find very few distinct placements. Every layout gives each part one of five areas of a two by two grid: the whole grid, the left column, the right column, the top row or the bottom row. So I name those five areas, each as a tuple of Row, RowSpan, Column and ColumnSpan, and describe a layout as a pair of them, image first and content second. ImageOnRight becomes RightColumn and LeftColumn, which is exactly the sentence I had to reconstruct before.

The eight public dictionaries then stop being sources and become projections. Each is built with ToDictionary over LayoutAreas, taking the layout as key and one number of one part as value. They have to remain as they are from the outside. The templates bind Grid.RowProperty and its companions with these very fields as the converter parameter, and another template passes them straight to PlaceByLayout. The names, the IReadOnlyDictionary type and the static readonly form therefore all stay.

I consider going further and dropping the tables, letting the converter take a part and a property as its parameter and work out the number itself. That would be tidy inside this class, but it would break every binding that hands over a dictionary today, for no gain on screen. Replacing the literals while leaving the public surface alone gives the whole benefit without touching the templates.

A smaller option is to share the tables that happen to be equal. ImageGridRowSpanParameter and ContentGridRowSpanParameter hold the same five numbers, and so do the two column span tables. Pointing one at the other would remove two copies, yet a layout would still be spread over six places. It would also turn a coincidence of the present layouts into a rule: a future layout with parts of unequal size would have to undo it.

For the source itself I choose an array of named tuples over a dictionary. Nothing looks a layout up in it; it is only walked to build the public tables, so key access would serve no purpose. Named tuples also let me write area.Image.Row or area.Content.ColumnSpan in the projections, which makes a mix-up of part or property easy to spot. A small struct would read as well, but it needs a constructor and four properties for data that never leaves the class.

Duplicates behave as they do now. A dictionary initializer adds its entries one by one and throws on a repeated key, and ToDictionary throws on a repeated key as well. Listing a layout twice in the array therefore still fails when the class is first initialized, rather than letting the later row win quietly. A layout left out of the array is missing from all eight tables together, which is far easier to notice than a gap in one of them.

The one new hazard is initialization order. Static field initializers run in the order they are written, so the areas must come before the array and the array before the public tables. With the array below the tables, ToDictionary would receive null and type initialization would fail loudly. With the areas below the array it is worse, because the tuples would still be all zeros when they are copied and every placement would come out as 0. I put a comment at the array that states the required order.

Checking ImageOnBottom by value: at present the image entries are row 1, row span 1, column 0 and column span 2, and the content entries are row 0, row span 1, column 0 and column span 2. In the new form the layout is BottomRow with TopRow, that is (1, 1, 0, 2) and (0, 1, 0, 2), which projects to the same eight numbers. ImageUnderContent is WholeGrid twice, (0, 2, 0, 2) for both parts, so the two still overlap with row and column 0 and both spans 2.

The cost at run time is negligible. The tables are still built once, when the class is initialized, and each is still a filled dictionary after that. I keep them as fields rather than computed properties on purpose, since a property would build a fresh dictionary on every access. The only new import is System.Linq, for ToDictionary. The summaries above the image tables remain true, because they describe the numbers and not where those are written.

A test should pin the forty values as plain literals, not by deriving them from the areas, otherwise it would only repeat the code under test. It is also worth walking every member of ImageButtonLayout and asserting that all eight tables contain it, which turns a forgotten layout into a failure. A third check can assert that row plus row span and column plus column span never exceed 2 for either part, which would catch a badly written area before it reaches a template.

@@ -10,103 +10,70 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Sytazo.GurnetUi.Controls;
 
 namespace Sytazo.GurnetUi.Converters
 {
     internal class ImageButtonLayoutConverter : IValueConverter
     {
+        // The areas of the two by two grid that a layout can give to the image or the content.
+        private static readonly (int Row, int RowSpan, int Column, int ColumnSpan)
+            WholeGrid = (0, 2, 0, 2),
+            LeftColumn = (0, 2, 0, 1),
+            RightColumn = (0, 2, 1, 1),
+            TopRow = (0, 1, 0, 2),
+            BottomRow = (1, 1, 0, 2);
+
+        // The one place that says where a layout puts its image and its content; the public tables
+        // are read from it. Static fields are set in written order, so keep the areas above this
+        // array and the public tables below it.
+        private static readonly (ImageButtonLayout Layout,
+            (int Row, int RowSpan, int Column, int ColumnSpan) Image,
+            (int Row, int RowSpan, int Column, int ColumnSpan) Content)[] LayoutAreas =
+        {
+            (ImageButtonLayout.ImageUnderContent, WholeGrid, WholeGrid),
+            (ImageButtonLayout.ImageOnLeft, LeftColumn, RightColumn),
+            (ImageButtonLayout.ImageOnRight, RightColumn, LeftColumn),
+            (ImageButtonLayout.ImageOnBottom, BottomRow, TopRow),
+            (ImageButtonLayout.ImageOnTop, TopRow, BottomRow),
+        };
+
         /// <summary>
         /// Only ImageOnBottom moves the image to row 1; the content table keeps the content at row
         /// 0 there, and the two swap for ImageOnTop.
         /// </summary>
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridRowParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 0 },
-            {  ImageButtonLayout.ImageOnLeft, 0 },
-            {  ImageButtonLayout.ImageOnRight, 0 },
-            {  ImageButtonLayout.ImageOnBottom, 1 },
-            {  ImageButtonLayout.ImageOnTop, 0 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridRowParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Image.Row);
 
         /// <summary>
         /// Span 1 for the stacked layouts gives image and content a row each; the other layouts use
         /// 2 to fill both rows.
         /// </summary>
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridRowSpanParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 2 },
-            {  ImageButtonLayout.ImageOnLeft, 2 },
-            {  ImageButtonLayout.ImageOnRight, 2 },
-            {  ImageButtonLayout.ImageOnBottom, 1 },
-            {  ImageButtonLayout.ImageOnTop, 1 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridRowSpanParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Image.RowSpan);
 
         /// <summary>
         /// Only ImageOnRight places the image in column 1, with the content at 0; ImageOnLeft is
         /// the reverse.
         /// </summary>
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridColumnParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 0 },
-            {  ImageButtonLayout.ImageOnLeft, 0 },
-            {  ImageButtonLayout.ImageOnRight, 1 },
-            {  ImageButtonLayout.ImageOnBottom, 0 },
-            {  ImageButtonLayout.ImageOnTop, 0 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridColumnParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Image.Column);
 
         /// <summary>
         /// Column index plus span never passes 2 in these tables: column 0 with span 2 fills the
         /// width, and either column with span 1 takes half.
         /// </summary>
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridColumnSpanParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 2 },
-            {  ImageButtonLayout.ImageOnLeft, 1 },
-            {  ImageButtonLayout.ImageOnRight, 1 },
-            {  ImageButtonLayout.ImageOnBottom, 2 },
-            {  ImageButtonLayout.ImageOnTop, 2 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ImageGridColumnSpanParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Image.ColumnSpan);
 
         /// <summary>
         /// Example for ImageOnTop: image row 0 span 1, content row 1 span 1, both column 0 span 2,
         /// so the image sits above full-width content.
         /// </summary>
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridRowParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 0 },
-            {  ImageButtonLayout.ImageOnLeft, 0 },
-            {  ImageButtonLayout.ImageOnRight, 0 },
-            {  ImageButtonLayout.ImageOnBottom, 0 },
-            {  ImageButtonLayout.ImageOnTop, 1 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridRowParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Content.Row);
 
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridRowSpanParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 2 },
-            {  ImageButtonLayout.ImageOnLeft, 2 },
-            {  ImageButtonLayout.ImageOnRight, 2 },
-            {  ImageButtonLayout.ImageOnBottom, 1 },
-            {  ImageButtonLayout.ImageOnTop, 1 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridRowSpanParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Content.RowSpan);
 
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridColumnParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 0 },
-            {  ImageButtonLayout.ImageOnLeft, 1 },
-            {  ImageButtonLayout.ImageOnRight, 0 },
-            {  ImageButtonLayout.ImageOnBottom, 0 },
-            {  ImageButtonLayout.ImageOnTop, 0 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridColumnParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Content.Column);
 
-        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridColumnSpanParameter = new Dictionary<ImageButtonLayout, int>()
-        {
-            {  ImageButtonLayout.ImageUnderContent, 2 },
-            {  ImageButtonLayout.ImageOnLeft, 1 },
-            {  ImageButtonLayout.ImageOnRight, 1 },
-            {  ImageButtonLayout.ImageOnBottom, 2 },
-            {  ImageButtonLayout.ImageOnTop, 2 },
-        };
+        public static readonly IReadOnlyDictionary<ImageButtonLayout, int> ContentGridColumnSpanParameter = LayoutAreas.ToDictionary(area => area.Layout, area => area.Content.ColumnSpan);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
